When the growth gauge's hierarchy lacks a child or component, it fails with a bare null reference that doesn't say what is missing, sometimes after half the layout has changed. Calls made before Start are either dropped silently or crash in reset. Equal or inverted minMonth and maxMonth give a meaningless position without any notice.

Please have the gauge name everything it lacks in one error, and ignore updates and resets, layout untouched, while it is incomplete. Requests before Start should warn and be ignored. A bad month range should warn, and 0/0 should count as the start. Healthy gauges must behave as now.

The gauge depends on a set of children located by path, and at present each path is trusted. In Start the three phase icons are fetched with Find followed directly by .gameObject. If one child has been renamed, that line throws a NullReferenceException that gives neither the path nor the gauge, and the assignments after it never happen. One wrong name in a prefab therefore leaves several fields empty, and the exception points at a line of code instead of the object to repair.

The fills and the horse have the opposite problem. Their Find results are stored without a check, and setProposedGrowth returns silently when any of the three is null. Nobody learns from that return whether the prefab is broken or the call simply came before Start. The same guard ignores the icons, the labels and the clipping background, although the method depends on them as well.

The two date labels and the background are only looked up when needed, deep inside the work. In reset, the dark fill's sprite and scale have already been changed and the icons toggled by the time startDate is searched for. In the decline branch the horse has already been mirrored when the same lookup is made. A missing label therefore stops the update partway and leaves a gauge that matches neither mode, which is harder to diagnose than one that never changed.

What I want is one moment at which the whole set is known to be complete or not. Start is that moment, since it already does most of the lookups. I move the label and background lookups there too and keep the results as a UILabel for each date and a UIFilledSprite for the background. The later code then uses those fields and has no lookup left that can fail halfway through.

All lookups go through findPart, which takes a path and the component type wanted. When it fails it records the path with the cause: either there is no such child, or the child exists but lacks the component. Those are different repairs in the editor, so the distinction is worth a few words. findIcon is a thin step on top, because the icons are held as GameObject and SetActive needs that.

Start collects every failure before it reports. Throwing on the first one, or logging one line per part, would be simpler, but someone fixing a reworked prefab would then either discover the mistakes one run at a time or have to piece the list together. With both endDate and the prime icon missing, the present Start stops at the icon and says nothing of the label. The new one logs a single error that lists the icon's path and "endDate (no such child)", with the gauge as the log's context object.

The second half is refusing work. partsReady answers whether a request may proceed, and both entry points ask it before touching anything. If Start has not run, it logs a warning that names the request and says it was ignored. If Start ran and found something missing, it returns false without logging again, because the error already lists the causes and a pane that refreshes often would only bury it. It also keeps the present null test on darkFill, lightFill and horseIcon, since those are public fields and could be cleared or destroyed later.

reset needs the check in its own right. The training pane assigns reset = true straight after calling setProposedGrowth, so with an unstarted gauge the first call returns silently today and the next statement dereferences a null darkFill and throws. With the check, both requests warn and are ignored, and the caller carries on. That is a visible difference, and the right one: a gauge that cannot draw yet should not interrupt the pane that owns it. setProposedGrowth also uses reset internally, where the second check always passes.

I considered finding the parts lazily, so that a call before Start would just work. That would change when the gauge becomes usable and let early values take effect where they are dropped now, which is a feature and not better reporting. I also considered checking only the parts each mode needs. Then a gauge without endDate would go on working until its horse passed the peak and fail only there. Refusing from the outset is stricter, and such a gauge loses the updates it can still manage today, but the fault shows up on first use instead of late in a horse's life.

The other weak spot is the ratio, which divides by maxMonth minus minMonth without looking at it. The pane sets both from status ages divided by four and truncates the peak to an int, so a narrow span can probably collapse to equal months. With both at 30 and an age of 30, the present line computes 0/0, which is NaN. NaN is not greater than 1, so the decline branch is skipped and the value probably travels on into the horse's position. The new lines warn with both months and the age, then turn the NaN into 0, so the horse counts as being at the start.

For the other bad ranges I only report. With equal months and an age of 31 the ratio is positive infinity, which is greater than 1 and enters the decline branch; that is sensible for a horse past its peak, so it stays. With minMonth 30, maxMonth 28 and an age of 40 the ratio is 10 divided by -2, that is -5, and the decline branch is not entered although the age is twelve months past the peak. Swapping the months or forcing decline would be guessing at what the data meant, so the value is still clamped from -5 to 0 and the warning says the position is not reliable.

Ordinary input must come out the same. With minMonth 24, maxMonth 48 and an age of 36, the present expression gives 12/24, or 0.5. The new one takes the same difference as its divisor, gives 0.5 again, finds no NaN and logs nothing. The clipping formula is untouched too: a perc of 0.5 still yields a fill of 0.51, only written through the stored sprite. The start label is still shifted by 30 in decline and put back at -110 in reset, and the texts written to the labels do not change.

Some comments become false and have to follow. The header's account of what Start finds must include the labels and the background, and it should say that requests are ignored until everything is there. The summary on resizeClipping says the background is looked up on every call, which no longer holds. One assumption is worth checking: no other code should replace the labels or the background object after Start, since a replacement would no longer be picked up.

A test should build the full hierarchy and confirm that the 0.5 case positions the horse without logging. It should then remove two parts, including a label, and expect a single error containing both paths, no exception from either entry point, and an unchanged sprite scale and icon state. Calling both entry points before Start should give a warning for each and no exception. For the range, ages 30 and 31 with both months at 30 and age 40 with 30 and 28 should each warn, with the first leaving the horse at a finite position of zero.

@@ -1,12 +1,15 @@
 /*
  * Shows a horse's age on a period gauge: the horse icon slides along the bar as age goes from
  * minMonth to maxMonth, and past maxMonth the gauge switches to a decline mode. Start finds the
- * fills, the horse and the three phase icons, so setProposedGrowth and reset need Start to have
- * run. setProposedGrowth turns age into supposedPercent; past the end it swaps sprites and icons,
+ * fills, the horse, the three phase icons, the two date labels and the growth gauge background,
+ * and logs one error naming whatever is missing. setProposedGrowth and reset are ignored until
+ * Start has run and found every part.
+ * setProposedGrowth turns age into supposedPercent; past the end it swaps sprites and icons,
  * shrinks the growth-gauge clipping, mirrors the horse and writes the retirement label, and
  * otherwise calls reset to restore the normal layout. resizeClipping sets the fill of the growth
  * gauge background.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrainingSelectGrowthGadge : MonoBehaviour
@@ -28,16 +31,69 @@
     GameObject primeIcon;
     GameObject declineIcon;
 	
+    UILabel startDateLabel;
+    UILabel endDateLabel;
+    UIFilledSprite clippingFill;
+
+    // Set once Start has looked for every part, whether or not it found them all.
+    private bool partsSearched = false;
+    private readonly List<string> missingParts = new List<string>();
+
 	// Use this for initialization
 	void Start () {
-		darkFill = this.gameObject.transform.Find("gadgeClipping/eraGadge/fill");
-		lightFill = this.gameObject.transform.Find("gadgeClipping/eraGadge/base");
-		horseIcon = this.gameObject.transform.Find("gadgeClipping/eraGadge/horse");
-
-		potentialIcon= this.gameObject.transform.Find("gadgeClipping/eraGadge/Sprite (trainingPotentialRearing)").gameObject;
-		primeIcon= this.gameObject.transform.Find("gadgeClipping/eraGadge/Sprite (trainingPotentialPrime)").gameObject;
-		declineIcon= this.gameObject.transform.Find("gadgeClipping/eraGadge/Sprite (trainingPotentialDeclining)").gameObject;
+		darkFill = findPart<Transform>("gadgeClipping/eraGadge/fill");
+		lightFill = findPart<Transform>("gadgeClipping/eraGadge/base");
+		horseIcon = findPart<Transform>("gadgeClipping/eraGadge/horse");
+
+		potentialIcon = findIcon("gadgeClipping/eraGadge/Sprite (trainingPotentialRearing)");
+		primeIcon = findIcon("gadgeClipping/eraGadge/Sprite (trainingPotentialPrime)");
+		declineIcon = findIcon("gadgeClipping/eraGadge/Sprite (trainingPotentialDeclining)");
+
+		startDateLabel = findPart<UILabel>("startDate");
+		endDateLabel = findPart<UILabel>("endDate");
+		clippingFill = findPart<UIFilledSprite>("gadgeClipping/growthGadge/background");
+
+		partsSearched = true;
+		if (missingParts.Count > 0)
+		{
+			Debug.LogError("Growth gadge '" + this.name + "' is missing: " + string.Join(", ", missingParts.ToArray()), this);
+		}
 	}
+
+    /// <summary>
+    /// Finds a component on the child at path. A failure is noted in missingParts with its cause,
+    /// so that Start can report all of them together.
+    /// </summary>
+    private T findPart<T>(string path) where T : Component
+    {
+        Transform found = this.transform.Find(path);
+        T part = found == null ? null : found.GetComponent<T>();
+        if (part == null)
+        {
+            missingParts.Add(path + (found == null ? " (no such child)" : " (no " + typeof(T).Name + ")"));
+        }
+        return part;
+    }
+
+    private GameObject findIcon(string path)
+    {
+        Transform icon = findPart<Transform>(path);
+        return icon == null ? null : icon.gameObject;
+    }
+
+    /// <summary>
+    /// Tells whether a request may touch the layout. Too early a request gets a warning; missing
+    /// parts are not logged again, because Start has already named them.
+    /// </summary>
+    private bool partsReady(string request)
+    {
+        if (!partsSearched)
+        {
+            Debug.LogWarning("Growth gadge '" + this.name + "': " + request + " ignored, Start has not run yet", this);
+            return false;
+        }
+        return missingParts.Count == 0 && darkFill != null && lightFill != null && horseIcon != null;
+    }
 
     /// <summary>
     /// Ages below minMonth only zero both percents and hide the decline icon, leaving the layout as
@@ -46,7 +102,7 @@
     /// </summary>
     public void setProposedGrowth(float currentAge, int total_max_percent)
     {
-        if (darkFill == null || lightFill == null || horseIcon == null)
+        if (!partsReady("setProposedGrowth"))
         {
             return;
         }
@@ -57,7 +113,19 @@
         if (currentAge >= this.minMonth)
         {
             float posX = 0.0f;
-            supposedPercent = (float)((currentAge - this.minMonth) / (this.maxMonth - this.minMonth));
+            float range = this.maxMonth - this.minMonth;
+            if (range <= 0.0f)
+            {
+                Debug.LogWarning("Growth gadge '" + this.name + "': maxMonth " + this.maxMonth + " is not after minMonth " + this.minMonth + ", position for age " + currentAge + " is not reliable", this);
+            }
+
+            supposedPercent = (float)((currentAge - this.minMonth) / range);
+
+            // With equal months, an age of exactly minMonth gives 0/0; count it as the start.
+            if (float.IsNaN(supposedPercent))
+            {
+                supposedPercent = 0.0f;
+            }
 
             if (supposedPercent > 1)
             {
@@ -120,13 +188,13 @@
                 {
                     horseIcon.transform.localScale = new Vector3(-Mathf.Abs(horseIcon.transform.localScale.x), horseIcon.transform.localScale.y, horseIcon.transform.localScale.z);
 
-                    var lbl = this.transform.Find("startDate");
+                    var lbl = startDateLabel.transform;
                     lbl.transform.localPosition = new Vector3(lbl.transform.localPosition.x + 30, lbl.transform.localPosition.y, lbl.transform.localPosition.z);
                     switchedHorseIcon = true;
                 }
 
-                this.transform.Find("endDate").GetComponent<UILabel>().text = string.Empty;
-                this.transform.Find("startDate").GetComponent<UILabel>().text = "引退";
+                endDateLabel.text = string.Empty;
+                startDateLabel.text = "引退";
 
                 // Both sides are in percent, and total_max_percent/10 is integer division, so 455
                 // becomes 45. When that floor is ahead of the decline value, the horse sits at the
@@ -173,19 +241,17 @@
     }
 
     /// <summary>
-    /// Fill = 0.98*perc + 0.02, so 0 gives 0.02, 0.5 gives 0.51 and 1 gives 1; the background is
-    /// looked up on every call.
+    /// Fill = 0.98*perc + 0.02, so 0 gives 0.02, 0.5 gives 0.51 and 1 gives 1.
     /// </summary>
     private void resizeClipping(float perc)
     {
-        GameObject clipper = this.transform.Find("gadgeClipping/growthGadge/background").gameObject;
-        clipper.GetComponent<UIFilledSprite>().fillAmount = perc + (0.02f - ((float)((0.02f * ((perc*100)) / 100))));
+        clippingFill.fillAmount = perc + (0.02f - ((float)((0.02f * ((perc*100)) / 100))));
     }
 
     /// <summary>
     /// Only assigning true does anything: it restores the pre-decline sprite, fill scale, icons,
     /// start label and horse position, un-mirrors the horse if it was switched, and calls
-    /// resizeClipping(100), which sets a fill of 98.02.
+    /// resizeClipping(100), which sets a fill of 98.02. Ignored while partsReady says no.
     /// </summary>
     public bool reset
     {
@@ -193,6 +259,12 @@
         {
             if (value)
             {
+                // Checked before the first change, so the layout is never left half restored.
+                if (!partsReady("reset"))
+                {
+                    return;
+                }
+
                 NGUISupport.changeSpriteImage(darkFill.transform.gameObject, "trainingTimePeriodBar02");
                 darkFill.transform.localScale = new Vector3(152, 18, 1);
 
@@ -201,7 +273,7 @@
                 primeIcon.SetActive(true);
 				declineIcon.SetActive(false);
 
-                var lbl = this.transform.Find("startDate");
+                var lbl = startDateLabel.transform;
                 var posX = -110f;
                 lbl.transform.localPosition = new Vector3(posX, lbl.transform.localPosition.y, lbl.transform.localPosition.z);
                 horseIcon.transform.localPosition = new Vector3(0, 0, -20);
